Several code API tests say a setting reaches every pane but only look at one pane. Registration is checked on the Side pane alone. Tool removal is checked in one pane's tool collection. Turning customization off checks the options on the late pane and the quick-customize button on the main form, never both on both. A toolbar added to Side is never confirmed absent from Main's suite.

A manager that updated only some panes would still pass. The tests should read back every pane they make claims about, so a partial update fails.

The file tests the manager by reading back what it wrote into each pane's control suite, which `Fixture.Suite` returns. The header comment says this checks "what the manager wrote into every pane". In practice several tests stop at one pane and let the comment argue for the rest. That is a real gap: the claim is about all panes, but the assertions cover only part of it.

The clearest case is `Register_AddsToolsOfEachKindToEveryPane`. Its summary says Panes[0] is the Side pane, not Main, "so registration reaches every pane". That does not follow. If the manager put new tools only into the most recently added pane, or only into panes other than the first, then Side would hold all six tools and Main would hold none. The test would still pass. The caption, tool tip and category check has the same weakness. It reads `SharedProps` of "Cut" only on Side, while each pane's suite keeps its own tool object with its own shared props. So I want the type checks and the SharedProps check to run for Main (`f.Form`) and for Side (`f.Panes[0]`).

I could add a second block that repeats every assertion against `f.Form`. A loop over `new Control[] { f.Form, f.Panes[0] }` is better. The customization test already uses that shape, and the list of panes then sits in one place. `Fixture.Suite` already accepts both `f.Form` and `f.Panes[0]`, so both fit a `Control` array, and the existing `foreach (Control c ...)` shows this compiles. The final check, that `GetTool("Tools")` gives an `IPopupMenuToolState`, is about the manager rather than a pane, so it stays outside the loop. The summary comment has to change, because its reasoning from Side alone is exactly what the test no longer relies on.

In `RemoveTool_TakesItOffEveryPaneAndToolbar`, the suite check is `Assert.False(Fixture.Suite(f.Panes[0]).Tools.Exists("New"))`. That only proves Side lost the tool. `f.Manager.ContainsTool` and `GetTool` ask the manager's own bookkeeping, not the panes. So a removal that cleared the manager's records and Side's suite, but left "New" in Main's collection, would pass. The fix is the same loop over both panes with `Tools.Exists("New")` asserted false in each. The FileMenu check through `f.OnBar` stays as it is. It covers the popup-menu side of removal, which is a separate claim.

In `Toolbars_AreAddedFoundAndGivenTools`, the test proves per-pane lookup through `ContainsToolbar("Main", "Extra")` returning false. That again only tests the manager's bookkeeping. It never checks that Main's suite stayed free of the toolbar. A manager that tracked toolbars per pane correctly but added the suite toolbar to every pane would pass. One more assertion fixes this: `Fixture.Suite(f.Form).Toolbars.Exists("Extra")` must be false. The toolbars collection is keyed the same way as the tools collection, whose `Exists` the file already calls. I expect `Exists` to be available there too, but that still has to be confirmed when it compiles.

`CustomizableAndStyle_ApplyToEveryPaneAndToPanesAddedLater` has an odd split after `Customizable = false`. It asserts `RuntimeCustomizationOptions` is zero only on `later` and `ShowQuickCustomizeButton` is false only on `f.Form`. The comment says customization must be cleared "on every pane, including the late one". Yet a manager that cleared the options everywhere but left the quick-customize button on for late panes would pass. So would one that hid the button everywhere but forgot to reset the options on the original form. I want both properties checked on both panes, with the same `foreach` over `{ f.Form, later }` that the first half of the test uses.

Two examples make the difference concrete. Suppose turning customization off only updated panes that existed when `Customizable` was first set. Today `later` would keep non-zero options, so the existing check already catches that case. Now take a manager that resets options on every pane but only touches `ShowQuickCustomizeButton` on panes it knew at construction. Today `Suite(later).ShowQuickCustomizeButton` stays true and nothing asserts it, so the test passes. With the loop, the second pass asserts false on `later` and fails. For registration, take a manager that only writes into the newest pane. Today `side.Tools["Cut"]` is a `ButtonTool` and everything passes. With the loop, the first pass uses `f.Form`, and `Tools["Tools"]` on Main's suite fails.

I am deliberately leaving some things alone. I am not adding a check that `Style` stays `Default` after customization is switched off. Nothing here says the two are tied, and that would pin down behaviour the tests have not claimed. The image test uses a single-pane Fixture, so it makes no claim about panes. The `BeginInit` test is about layout timing, not per-pane fan-out. No check gets weaker: every existing assertion still runs on the pane it ran on before, and the loops only add the missing panes.

Inside the loops I use a local `suite` rather than keeping the name `side`, since the variable now stands for any pane. The new comments say the tests read each pane instead of inferring one from another, so the comments match what the assertions do.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// One call of each registration kind, plus AddTool with a definition object, must give the
-		/// matching suite tool type on Panes[0]. That is the Side pane, not Main, so registration
-		/// reaches every pane.
+		/// matching suite tool type on every pane. Both Main and Side are read back, so a manager
+		/// that wrote into only one of them fails here.
 		/// </summary>
 		[Fact]
 		public void Register_AddsToolsOfEachKindToEveryPane()
@@ -32,16 +32,21 @@
 				f.Manager.RegisterLabel("Info", "Edit", "Info", "Information");
 				f.Manager.AddTool(new TextBoxDefinition { Id = "Filter", Category = "Edit" });
 
-				UltraToolbarsManager side = Fixture.Suite(f.Panes[0]);
-				Assert.IsType<PopupMenuTool>(side.Tools["Tools"]);
-				Assert.IsType<ButtonTool>(side.Tools["Cut"]);
-				Assert.IsType<StateButtonTool>(side.Tools["Wrap"]);
-				Assert.IsType<ComboBoxTool>(side.Tools["Font"]);
-				Assert.IsType<LabelTool>(side.Tools["Info"]);
-				Assert.IsType<TextBoxTool>(side.Tools["Filter"]);
-				// Caption, tool tip and category pass through to SharedProps in argument order,
-				// and the & mnemonic marker is kept.
-				Assert.Equal(new[] { "Cu&t", "Cut it", "Edit" }, new[] { side.Tools["Cut"].SharedProps.Caption, side.Tools["Cut"].SharedProps.ToolTipText, side.Tools["Cut"].SharedProps.Category });
+				// Each pane has its own suite and its own tool objects, so every pane is checked
+				// rather than inferred from one.
+				foreach (Control pane in new Control[] { f.Form, f.Panes[0] })
+				{
+					UltraToolbarsManager suite = Fixture.Suite(pane);
+					Assert.IsType<PopupMenuTool>(suite.Tools["Tools"]);
+					Assert.IsType<ButtonTool>(suite.Tools["Cut"]);
+					Assert.IsType<StateButtonTool>(suite.Tools["Wrap"]);
+					Assert.IsType<ComboBoxTool>(suite.Tools["Font"]);
+					Assert.IsType<LabelTool>(suite.Tools["Info"]);
+					Assert.IsType<TextBoxTool>(suite.Tools["Filter"]);
+					// Caption, tool tip and category pass through to SharedProps in argument
+					// order on every pane, and the & mnemonic marker is kept.
+					Assert.Equal(new[] { "Cu&t", "Cut it", "Edit" }, new[] { suite.Tools["Cut"].SharedProps.Caption, suite.Tools["Cut"].SharedProps.ToolTipText, suite.Tools["Cut"].SharedProps.Category });
+				}
 				// The manager hands out its own state interface for a popup menu, not the suite
 				// tool.
 				Assert.IsAssignableFrom<IPopupMenuToolState>(f.Manager.GetTool("Tools"));
@@ -66,6 +71,9 @@
 				// exist, gives false rather than throwing.
 				Assert.False(f.Manager.ContainsToolbar("Main", "Extra"));
 				Assert.False(f.Manager.ContainsToolbar("Nowhere", "Extra"));
+				// The Main pane's suite must not have received the toolbar either, not only the
+				// manager's own lookup.
+				Assert.False(Fixture.Suite(f.Form).Toolbars.Exists("Extra"));
 				UltraToolbar extra = Fixture.Suite(f.Panes[0]).Toolbars["Extra"];
 				Assert.Equal(new object[] { "Extra tools", 3, 1, "Save" }, new object[] { extra.Text, extra.DockedRow, extra.DockedColumn, extra.Tools[0].Key });
 			}
@@ -82,7 +90,9 @@
 
 				Assert.False(f.Manager.ContainsTool("New"));
 				Assert.Null(f.Manager.GetTool("New"));
-				Assert.False(Fixture.Suite(f.Panes[0]).Tools.Exists("New"));
+				// The tool must be gone from the suite of every pane, Main as well as Side.
+				foreach (Control pane in new Control[] { f.Form, f.Panes[0] })
+					Assert.False(Fixture.Suite(pane).Tools.Exists("New"));
 				// Removal also reaches popup menus that held the tool, so FileMenu keeps only
 				// Open.
 				Assert.Equal(new[] { "Open" }, ((PopupMenuTool)f.OnBar("MainMenu", "FileMenu")).Tools.Select(t => t.Key));
@@ -136,9 +146,15 @@
 				}
 				// Turning customization off must clear the options on every pane, including the
 				// late one.
+				// late one. Both the options and the quick customize button are checked on each
+				// pane.
 				f.Manager.Customizable = false;
-				Assert.Equal((RuntimeCustomizationOptions)0, Fixture.Suite(later).RuntimeCustomizationOptions);
-				Assert.False(Fixture.Suite(f.Form).ShowQuickCustomizeButton);
+				foreach (Control c in new Control[] { f.Form, later })
+				{
+					UltraToolbarsManager suite = Fixture.Suite(c);
+					Assert.Equal((RuntimeCustomizationOptions)0, suite.RuntimeCustomizationOptions);
+					Assert.False(suite.ShowQuickCustomizeButton);
+				}
 			}
 		}
 
